A delivery that carries a pawn or corpse only one container deep is recognised today. The check looks into the thing's own container and nowhere else. A pawn or corpse sitting inside a container that is itself held by the delivered thing slips through, for example an occupied casket that has been minified, or a crate inside a pod. Such a delivery is then treated as ordinary cargo and can be routed into a zone.

The check should look through nested containers too, down to a sensible fixed depth. That way pawns and corpses are kept out of delivery zones however they are packed.

HoldsPawn takes the thing's inner interactable owner and scans it for a Pawn or a Corpse, returning true on the first hit. The comment right above the loop admits the limit: it looks one level deep only, and a pawn held further down is not seen. The router uses this check to refuse to route a delivery, so a miss has a real cost. A thing that quietly carries a pawn gets placed into a zone like any other item.

The concrete case is a minified building that holds someone. For a MinifiedThing, the inner owner holds the building and not the pawn. The building's own container holds the pawn. Today HoldsPawn on such a thing sees one Building in the owner, neither Pawn nor Corpse, and returns false. The same happens for any container-in-container arrangement, such as a crate of remains inside something pod-like.

I want HoldsPawn to keep its public signature and meaning, just deeper. The public method becomes a thin entry point that hands off to a private recursive search with a remaining-depth counter. The search handles each held thing as before: Pawn or Corpse returns true. Otherwise it asks that held thing for its own inner owner and searches it with one less level of depth.

I considered unwrapping minified things, the way NeverRouted does with GetInnerIfMinified. That would fix exactly the minified case and nothing else. The generic descent through TryGetInnerInteractableThingOwner covers minified things anyway, because their container is what that call returns. It also covers any other holder.

I also considered folding HoldsPawn into NeverRouted. I reject that. One caller returns true from NeverRouted to mean "leave this to vanilla placement", and routinely pairs the two checks elsewhere, so merging would change what those callers get.

The depth is a private constant, MaxHoldDepth, set to 4. Tracing the counter: the entry call searches with 4, so the thing's own container is level one. The recursion then goes to 3, 2 and 1. A call that arrives with 0 returns false before touching anything. So four container levels are examined in total, which is well past any nesting the game produces in practice.

The bound matters for two reasons. It keeps the cost of a check small for deeply stacked cargo. It also ends the search even if some holder ever reports a container that leads back to itself. As a cheap extra guard, the search skips a held thing that is the very thing being searched.

Null handling stays as it was. A null thing or a thing with no inner owner yields false at every level. A null entry in an owner is skipped rather than dereferenced.

Worked through with values: a plain crate holding a corpse gives true today and true afterwards, since the hit is at level one. A minified casket holding a colonist gives false today. With the new search it gives true: level one holds the casket, and the casket's owner at level two holds a Pawn. A stack of steel has no inner owner and gives false both before and after.

Nothing else in the file needs to move. The only caller-visible difference is that HoldsPawn now returns true for pawns and corpses up to four container levels down. Every call site passes a single Thing and keeps compiling.

A test should pin down four cases:
- a thing with a pawn directly inside gives true;
- a thing holding a container that holds a corpse gives true;
- a chain deeper than four levels with the pawn at the fifth gives false, fixing the bound;
- an empty or null thing gives false.

@@ -49,6 +49,13 @@
         private static ThingFilter parent;
 
         /// <summary>
+        /// How many container levels <see cref="HoldsPawn"/> looks through: the thing's own container and
+        /// the containers of what it holds, down to this depth. Also bounds the search should a holder ever
+        /// lead back to itself.
+        /// </summary>
+        private const int MaxHoldDepth = 4;
+
+        /// <summary>
         /// The filter new zones and zones without one are based on: everything storable except corpses and
         /// wastepacks. Built once.
         /// </summary>
@@ -85,16 +92,12 @@
         }
 
         /// <summary>
-        /// True for a thing whose inner container holds a pawn or a corpse.
+        /// True for a thing whose inner container holds a pawn or a corpse, directly or inside a thing it
+        /// holds, down to <see cref="MaxHoldDepth"/> container levels.
         /// </summary>
         public static bool HoldsPawn(Thing thing)
         {
-            ThingOwner owner = thing != null ? thing.TryGetInnerInteractableThingOwner() : null;
-            if (owner == null) return false;
-            // Looks one level deep only; a pawn held further down is not seen.
-            for (int i = 0; i < owner.Count; i++)
-                if (owner[i] is Pawn || owner[i] is Corpse) return true;
-            return false;
+            return SearchHeld(thing, MaxHoldDepth);
         }
 
         /// <summary>
@@ -110,5 +113,25 @@
             return inner is Pawn || inner is Corpse || thing is Pawn || thing is Corpse
                 || (ThingDefOf.Wastepack != null && inner.def == ThingDefOf.Wastepack);
         }
+
+        /// <summary>
+        /// Searches the inner container of <paramref name="thing"/> for a pawn or a corpse, then the
+        /// containers of what it holds, with <paramref name="depth"/> levels left to look through.
+        /// </summary>
+        private static bool SearchHeld(Thing thing, int depth)
+        {
+            if (depth <= 0) return false;
+            ThingOwner owner = thing != null ? thing.TryGetInnerInteractableThingOwner() : null;
+            if (owner == null) return false;
+            for (int i = 0; i < owner.Count; i++)
+            {
+                Thing held = owner[i];
+                if (held is Pawn || held is Corpse) return true;
+                // A held thing that is a container itself, such as a minified casket, is searched in
+                // turn one level less deep.
+                if (held != null && held != thing && SearchHeld(held, depth - 1)) return true;
+            }
+            return false;
+        }
     }
 }
